Once the mix has been encoded, the rest of the MP3 export does its file work on whatever thread resumes it. When the desktop window starts the export, that is probably the UI thread, so the window can freeze while the finished MP3 is fingerprinted, rewritten, checked and moved into place, and a cancel click waits too. The window should stay responsive through those steps and the cleanup, and a cancel should take effect between them until publishing starts. Stage names, error messages, the resulting files and the caller's thread for progress and timing callbacks must stay as they are.

The export method is asynchronous in signature, but a good part of its second half is plain blocking work. Fingerprinting the encoded MP3, writing the sealed copy, fingerprinting that copy again, extracting the embedded bytes, publishing and deleting the intermediates are all direct synchronous calls. They run on whichever thread picks the method up after the previous await, and the awaits around them, such as the one on the unseal call, do not opt out of the captured context.

For a console caller or a test that hardly matters. The main window, however, awaits this method directly, and it probably does so from the UI thread. In that case each of those calls holds the message loop. The embed stage is the worst, because it writes one file and then runs two separate checks on it without a single await in between. The cost probably grows with the length of the mix, and a mix is a long recording by nature.

Cancellation suffers from the same cause. If the only way to cancel is a click, and the click is handled by the thread that is busy fingerprinting, the token cannot change state until that work is over. The current lines also never look at the token inside the embed stage, so even a token cancelled from elsewhere is ignored between writing the sealed copy and checking it. Freeing the thread without adding checks would leave a click accepted but with no visible effect for a while, so I want both.

I considered asking the caller to wrap the whole export in a background task. That moves every callback off the caller's thread as well: the render delegate, the progress text and the timing callback would all start arriving on pool threads, and a window that updates controls from them would break. I also considered adding ConfigureAwait(false) to the awaits here, which has the same flaw. Moving only the blocking pieces to the pool, and awaiting them in the ordinary way, keeps the callbacks made between stages where they are today.

The stages share a shape: start the watch, do the work, stop the watch, report a name and a duration. I put that shape in one small private helper that runs the work with Task.Run and then reports. The watch starts inside the pooled delegate, so the reported duration covers the work itself and not the time spent waiting for a pool thread or for the UI to resume the method. A stage that throws still reports no timing, as now, because the report comes after the await. A second overload takes an Action for the stages that yield no value.

Take a cancel requested while the encoded file is being fingerprinted. Under the present lines a UI click sits in the queue, "mp3_identity" is reported, and the method goes on to build the payload with the token still clear. With the new lines the click is processed while the pool does the hashing, "mp3_identity" is still reported, and the check right after it throws OperationCanceledException before the payload exists. If the cancel lands while the sealed copy is being written instead, the check after the embed call throws inside the pooled delegate, and "metadata_embed_and_validate" is not reported.

Failures have to look the same as before. If the sealed copy has a different audio identity, the present condition throws InvalidDataException with "Export verification failed."; the new lines split that condition in two so a token check fits between the halves, and both halves throw the same type and text. Identity is still compared first. Awaiting a pooled task rethrows the exception itself, not an AggregateException, so callers catching specific types are unaffected. I deliberately do not pass the token to Task.Run, since the explicit checks already give the familiar exception.

Publishing needs more care. The token is checked immediately before it, as now, and not consulted again once the replace or move has been handed over. With a destination of mix.mp3 that already exists, File.Replace still leaves the old one at mix.mp3.bak; with no such file, File.Move is used. A cancel that arrives during that moment does not turn a published export into a cancelled one. The existence test goes into the same delegate as the operation, so the two stay adjacent.

The cleanup moves to the pool too, because the WAV is uncompressed and the destination may be a slow drive. It is still awaited inside the finally block, so the returned task does not complete until the deletions are done, and a failing delete surfaces as it does today. One consequence I accept is that pool threads do not keep a process alive: if the application exits in the middle of cleanup, an intermediate file can be left behind. It is worth checking that closing the window waits for a running export.

A test should install a single-threaded synchronization context, run an export on it, and assert that the timing callback for "mp3_identity", "metadata_embed_and_validate" and "publish_file" arrives on that context's thread. A second should cancel from the "mp3_identity" timing callback and assert an OperationCanceledException, an untouched destination and no intermediates left in the folder. A third should cancel from the "publish_file" callback and expect the export to finish normally.

@@ -5,7 +5,9 @@
  * result is checked three ways: the audio identity is unchanged, the embedded bytes read back
  * intact, and unsealing round-trips every field. Only then is it moved onto the destination. Every
  * intermediate file lives beside the destination under one random base name and is deleted in the
- * finally block.
+ * finally block. Once the audio is encoded, the blocking file work (fingerprinting, embedding,
+ * publishing and cleanup) runs on the thread pool, so a caller on a UI thread stays responsive. The
+ * awaits keep the caller's context, so callbacks raised between stages still arrive there.
  */
 using TelleZo.Metadata;
 using System;
@@ -18,6 +20,22 @@
 
 namespace TelleZo.Export;
 public sealed class ProtectedMp3Export(IPremierMetadataService metadata) {
+    // Runs one blocking file stage on the thread pool and reports its duration under the stage
+    // name. The watch runs inside the pooled work, so waiting for a thread or for the caller's
+    // context is not counted. A stage that throws reports no timing.
+    private static async Task<T> RunFileStageAsync<T>(string stage, Func<T> work, Action<string,TimeSpan>? timing) {
+        var (result,elapsed)=await Task.Run(()=>{
+            var watch=Stopwatch.StartNew();
+            var value=work();
+            return (value,watch.Elapsed);
+        });
+        timing?.Invoke(stage, elapsed);
+        return result;
+    }
+    // Same as above for a stage that yields no value.
+    private static Task RunFileStageAsync(string stage, Action work, Action<string,TimeSpan>? timing)=>
+        RunFileStageAsync(stage,()=>{ work(); return true; },timing);
+
     public async Task ExportAsync(string destination, IReadOnlyList<string> originalSources, Func<string,CancellationToken,Task> renderWav, string encoder, IReadOnlyList<PremierExportLabel> labels, CancellationToken token=default, Action<string>? progress=null, int schemaVersion=1, IProgress<Mp3ExportProgress>? detailedProgress=null, Action<string,TimeSpan>? timing=null) {
         destination=Path.GetFullPath(destination);
         // Refuses a destination that is not an .mp3 or that resolves to any source path under a
@@ -50,9 +68,8 @@
             }
             stageWatch.Stop(); timing?.Invoke("mp3_encode_and_encoder_validation", stageWatch.Elapsed);
             token.ThrowIfCancellationRequested();
-            stageWatch.Restart();
-            var identity=Mp3PrivateMetadata.Identify(encoded);
-            stageWatch.Stop(); timing?.Invoke("mp3_identity", stageWatch.Elapsed);
+            var identity=await RunFileStageAsync("mp3_identity", ()=>Mp3PrivateMetadata.Identify(encoded),timing);
+            token.ThrowIfCancellationRequested();
             // Ties the payload to this encoded audio through its fingerprint and duration, with a
             // fresh export id used later to match the service's reply.
             var payload=new PremierPayload(schemaVersion,Guid.NewGuid(),identity.Fingerprint,identity.Duration,labels);
@@ -65,12 +82,16 @@
             token.ThrowIfCancellationRequested();
             // Rejects a sealed envelope whose export id differs from the one just requested.
             if(SealedEnvelope.Parse(sealedMetadata).ExportId!=payload.ExportId) throw new InvalidDataException("Backend returned a different export.");
-            stageWatch.Restart();
-            Mp3PrivateMetadata.Embed(encoded,final,sealedMetadata);
-            // Embedding must leave the audio identity unchanged, and extraction must return
-            // exactly the sealed bytes.
-            if(Mp3PrivateMetadata.Identify(final)!=identity || !Mp3PrivateMetadata.Extract(final).SequenceEqual(sealedMetadata)) throw new InvalidDataException("Export verification failed.");
-            stageWatch.Stop(); timing?.Invoke("metadata_embed_and_validate", stageWatch.Elapsed);
+            await RunFileStageAsync("metadata_embed_and_validate", ()=>{
+                Mp3PrivateMetadata.Embed(encoded,final,sealedMetadata);
+                token.ThrowIfCancellationRequested();
+                // Embedding must leave the audio identity unchanged, and extraction must return
+                // exactly the sealed bytes.
+                if(Mp3PrivateMetadata.Identify(final)!=identity) throw new InvalidDataException("Export verification failed.");
+                token.ThrowIfCancellationRequested();
+                if(!Mp3PrivateMetadata.Extract(final).SequenceEqual(sealedMetadata)) throw new InvalidDataException("Export verification failed.");
+            },timing);
+            token.ThrowIfCancellationRequested();
             detailedProgress?.Report(new(99, "Export.Verifying"));
             stageWatch.Restart();
             var reopened=await metadata.UnsealAsync(sealedMetadata,identity.Fingerprint,identity.Duration,token);
@@ -79,17 +100,22 @@
             // the audio identity and the labels in order.
             if(reopened.ExportId!=payload.ExportId || reopened.AudioFingerprint!=identity.Fingerprint || reopened.AudioDuration!=identity.Duration || !reopened.Labels.SequenceEqual(labels)) throw new InvalidDataException("Protected metadata did not roundtrip.");
             stageWatch.Stop(); timing?.Invoke("metadata_authenticate", stageWatch.Elapsed);
-            token.ThrowIfCancellationRequested(); stageWatch.Restart();
+            token.ThrowIfCancellationRequested();
             // The final file sits in the destination folder, so it replaces or moves within one
-            // directory; File.Replace keeps the old destination as a .bak file.
-            if(File.Exists(destination)) File.Replace(final,destination,destination+".bak"); else File.Move(final,destination);
-            stageWatch.Stop(); timing?.Invoke("publish_file", stageWatch.Elapsed);
+            // directory; File.Replace keeps the old destination as a .bak file. The token is not
+            // consulted again, so a late cancel never reports a published export as cancelled.
+            await RunFileStageAsync("publish_file", ()=>{
+                if(File.Exists(destination)) File.Replace(final,destination,destination+".bak"); else File.Move(final,destination);
+            },timing);
             progress?.Invoke("Concluído.");
             detailedProgress?.Report(new(100, "Export.Completed"));
         } finally {
             // Runs on success, failure and cancellation; after a successful publish the final file
             // no longer exists, so only the WAV and the encoded MP3 remain to delete.
-            foreach(var file in new[]{wav,encoded,final}) if(File.Exists(file)) File.Delete(file);
+            // The deletions are awaited, so the export never completes before they are done.
+            await Task.Run(()=>{
+                foreach(var file in new[]{wav,encoded,final}) if(File.Exists(file)) File.Delete(file);
+            });
         }
     }
 }
